The net trigger event node fires its connection on every matching enter or exit, with no way to hold it back. A designer who wants a one-time cutscene, a pickup that works three times, or a plate that cannot be spammed by stepping on and off it has to build that outside the node. Let each node carry an optional limit on how many times it runs and an optional wait between runs, both editable on the node, with usage shown there during play. Graphs that set neither must behave exactly as they do now.

The node turns two edges, a start and an end, into a call on whatever sits on its entry port. StartEvent sets insideTrigger and calls Event when the type is OnEnter, and EndEvent does the mirror job for the exit. Event then makes sure the node is initialized and, if _nextNode is not null, calls it. Nothing between the edge and that call asks whether the node has already run, or how recently.

The insideTrigger flag does filter something, but only repeats of the same edge: two starts in a row fire once. As soon as an end comes between them, the second start is a fresh edge and fires again. So an object that walks in and out of the trigger runs the connected node each time, and one that jitters on the boundary can run it many times within a second or so. For a looping ambient effect that is fine; for a cutscene or a reward it is wrong, and the node offers no setting to say so.

What a designer needs is two independent numbers. One is a cap on the total, which covers both the one-shot case and the "three times" case without a special once mode. The other is a minimum wait between runs, which covers the spamming case. Either is useful alone and they combine naturally, so I make them two plain public fields, maxRuns and cooldown, and treat zero or less as "not set". A boolean for one-shot would be smaller, but it would have to be replaced the first time somebody wants two.

Where the check goes matters more than the check itself. The obvious spot is inside StartEvent and EndEvent, next to the type test. But TelraFen_NetTriggerEvent holds a reference to this node and calls node.Event() directly, so a check placed only on the edges would be bypassed by that path. Event is the one point that every run goes through, so the limits belong there, and the edge methods keep their single job of tracking the flag.

That split has a useful consequence. StartEvent sets insideTrigger before it calls Event, so a run refused by the limits still leaves the flag correct. If the refusal skipped the flag change, the following end would look like an end without a start, and an object that entered during the wait would be tracked wrongly until it left. I want that ordering kept on purpose, so I write it down beside the OnEnter test, and I reword the comment in EndEvent, because after this an OnExit edge only asks for a run and does not always get one.

Take a node of type OnEnter with maxRuns at 1 and a connected node, and feed it start, end, start. Today the first start fires, the end clears the flag, and the second start fires again: two runs. With the limit, the first start finds runCount at 0, passes, and moves it to 1. The second start still flips the flag and still reaches Event, but 1 is not below 1, so the run is refused and the connected node has been called once.

For the wait, take cooldown at 5 with no cap. A start at time 10 runs and records 10. After an end at 11, a start at 12 runs again today; under the new rule the remaining wait is 10 plus 5 minus 12, which is 3, so it is dropped. After another end, a start at 15 has a remaining wait of exactly 0 and runs. The boundary is therefore inclusive: once the full cooldown has elapsed the node is ready.

The first run needs care, because there is no previous run to measure from. If lastRunTime simply began at 0, a node with a cooldown of 5 would refuse everything in the first five seconds of play. I could seed it with a large negative number, but the run count already tells me whether a previous run exists, so CooldownLeft returns 0 while runCount is 0. No magic value has to be explained later.

I drop a refused trigger and do not queue it. If an object enters during the wait and then stands inside past the end of it, nothing happens until the next matching edge. Queuing would need something to tick the node, and it would fire the connection at a moment when nobody crossed the boundary, which is a surprising meaning for an enter event. The field's comment and tooltip state this, since it is the behaviour a designer is most likely to wonder about.

A run is counted only when there is something to run. Event returns on a null _nextNode before it takes a run, so a node with nothing usable on its entry port does not use up its allowance. The count and the time are also recorded before the connected node is called, not after. If the downstream chain somehow leads back into this node within the same call, the inner call sees the updated count, and a limit of 1 really means one.

The counters have to start fresh for each session. I reset them in InitNetNode and not in InitializeEvent, because Event also calls InitializeEvent whenever the node is not yet initialized. A node whose objects stay missing would go through that path on every Event, and a reset there would wipe the count each time and make the limit useless. InitNetNode is probably called once as the graph starts, which is the moment the count should refer to; that is worth checking for any caller that re-initializes a graph midway.

This is a networked node, and the count lives in the node's own memory, so each machine keeps its own tally and measures the wait by its own Time.time. If events reach every peer in the same order, the caps agree. The wait can differ when two triggers land close to the boundary and arrive with different latency, and a peer that joins late starts from zero. Sharing the state would mean a change to what is sent between peers, which is a much larger step, so I keep the limits local. Since Time.time follows the time scale, a paused game also pauses the wait.

The custom editor draws each property by hand, so new public fields would stay hidden unless they are added to OnBodyGUI. I draw them under the two objects. A spent node is otherwise indistinguishable from a broken one, so during play I also show a line with the runs used, and whether the node is spent or how long it still waits. It appears only when a limit is set, which leaves other nodes uncluttered. It refreshes whenever the graph window redraws, and that is enough for a debugging aid.

Graphs saved before this have neither field stored and should load with the defaults of 0, which means no cap and no wait, so Event calls the connected node every time as before. A test should pin that first: with both at 0, start, end, start gives two runs. Then maxRuns at 1 gives one run for the same sequence, a direct call to Event obeys the same cap, a refused start still lets the following end clear insideTrigger, and InitNetNode makes a spent node run again. The wait needs a check just before the boundary and one at or after it.

@@ -3,8 +3,9 @@
  * eventType chooses. InitializeEvent finds the next node and both objects, then adds a
  * TelraFen_NetTriggerEvent to gameObjectA and hands it gameObjectB and this node. It runs from
  * InitNetNode, or lazily from Event. StartEvent and EndEvent flip the component's insideTrigger
- * flag and call Event only on the matching edge. The editor places the entry port by hand, then
- * draws the fields.
+ * flag and call Event only on the matching edge. Event runs the next node only while maxRuns and
+ * cooldown allow it, and InitNetNode starts that count afresh. The editor places the entry port by
+ * hand, then draws the fields and, in play mode, how many runs are used.
  */
 using Caffeine.Flow.Nodes.Actions;
 using Caffeine.Flow.Scripts;
@@ -29,6 +30,18 @@
         [Input (ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public GameObject gameObjectA;
         [Input (ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public GameObject gameObjectB;
 
+        // Run limits
+        /// <summary>
+        /// How many times the node on entry may be run, counted from InitNetNode. 0 or less means
+        /// no limit.
+        /// </summary>
+        [Tooltip ("How many times this event may run. 0 means no limit.")] public int maxRuns = 0;
+        /// <summary>
+        /// Seconds of game time that must pass after a run before the next one. A trigger that
+        /// comes sooner is dropped, not queued. 0 or less means no wait.
+        /// </summary>
+        [Tooltip ("Seconds between runs. Triggers that come sooner are dropped. 0 means no wait.")] public float cooldown = 0f;
+
         // Outputs
         [Output (ShowBackingValue.Never, ConnectionType.Override)] public EventPort entry;
         bool initialized = false;
@@ -36,6 +49,33 @@
         // Private vars
         TelraFen_UpdatableNode _nextNode;
         TelraFen_NetTriggerEvent triggerObject;
+        int runCount = 0;
+        float lastRunTime = 0f;
+
+        public bool HasRunLimits => maxRuns > 0 || cooldown > 0f;
+
+        bool RunsSpent => maxRuns > 0 && runCount >= maxRuns;
+
+        float CooldownLeft {
+            get {
+                // Before the first run there is nothing to wait for.
+                if (runCount == 0 || cooldown <= 0f) return 0f;
+                return Mathf.Max (0f, lastRunTime + cooldown - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Runs used so far and what holds the next one back, for display on the node.
+        /// </summary>
+        public string RunStatus {
+            get {
+                string runs = maxRuns > 0 ? runCount + " / " + maxRuns : runCount.ToString ();
+                if (RunsSpent) return runs + " (spent)";
+
+                float wait = CooldownLeft;
+                return wait > 0f ? runs + " (ready in " + wait.ToString ("0.0") + "s)" : runs;
+            }
+        }
 
         public void InitializeEvent () {
             // Populate next node ref
@@ -72,6 +112,8 @@
             if (!triggerObject.insideTrigger) {
                 triggerObject.insideTrigger = true;
 
+                // The flag is already set, so a run that the limits refuse still leaves the next
+                // end a proper edge.
                 if (triggerObject.type == TriggerEventType.OnEnter) {
                     Event();
                 }
@@ -79,7 +121,7 @@
         }
 
         public override void EndEvent () {
-            // Only an end after a start clears the flag, and only OnExit then fires.
+            // Only an end after a start clears the flag, and only OnExit then asks for a run.
             if (triggerObject.insideTrigger) {
                 triggerObject.insideTrigger = false;
 
@@ -91,10 +133,28 @@
 
         public override void Event () {
             if (!initialized) InitializeEvent ();
-            if (_nextNode != null) _nextNode.Event ();
+            // Without a next node nothing runs, so no run is used up either.
+            if (_nextNode == null || !TakeRun ()) return;
+            _nextNode.Event ();
+        }
+
+        /// <summary>
+        /// Uses up one run if the limits allow it. The run is recorded before the next node is
+        /// called, so a chain that leads back here meets the updated count.
+        /// </summary>
+        bool TakeRun () {
+            if (RunsSpent || CooldownLeft > 0f) return false;
+
+            runCount++;
+            lastRunTime = Time.time;
+            return true;
         }
 
         public override void InitNetNode () {
+            // Reset here and not in InitializeEvent, which Event may repeat while an object is
+            // missing.
+            runCount = 0;
+            lastRunTime = 0f;
             InitializeEvent ();
         }
     }
@@ -123,7 +183,19 @@
             NodeEditorGUILayout.PropertyField (serializedObject.FindProperty ("eventType"), true);
             NodeEditorGUILayout.PropertyField (serializedObject.FindProperty ("gameObjectA"), true);
             NodeEditorGUILayout.PropertyField (serializedObject.FindProperty ("gameObjectB"), true);
+            NodeEditorGUILayout.PropertyField (serializedObject.FindProperty ("maxRuns"), true);
+            NodeEditorGUILayout.PropertyField (serializedObject.FindProperty ("cooldown"), true);
             serializedObject.ApplyModifiedProperties ();
+
+            DrawRunStatus ();
+        }
+
+        // Shown only in play mode and only for nodes that set a limit.
+        void DrawRunStatus () {
+            var triggerNode = target as TelraFen_NetTriggerNodeEvent;
+            if (triggerNode == null || !Application.isPlaying || !triggerNode.HasRunLimits) return;
+
+            EditorGUILayout.LabelField ("Runs", triggerNode.RunStatus);
         }
     }
 
